The obligations card tests spell out the card's period modes twice, in two unrelated ways. The sums test keeps an inline table of mode, month offset and expected title. The header colour test works the mode out again with its own nested conditional. On top of that, the card's selector and the mode-menu arguments are repeated as literals throughout. When the card changes, every copy has to be kept in step by hand, and the two tests can quietly disagree about which period a due date belongs to. I want a single definition of the periods and selectors, with every test checking exactly what it checks today.

Both obligation tests depend on the same fact about the card: each period mode covers a set of due dates and shows a title. Today that fact lives in two places. The sums test builds an array of tuples, for example ("previous", -1, "Obligations <last month>") and ("overdue", null, "Obligations <overdue text>"). Inside the loop it filters `Open` with `month is { } m ? InMonth(o.DueDate, m) : o.DueDate.Date < DateTime.Today`. The header colour test has no access to that table, so it rebuilds the mapping backwards as `days < 0 ? "overdue" : InMonth(due, 0) ? "current" : "next"`. A long comment explains why that ternary happens to be right, including the odd case that `null < 0` is false.

That is the awkwardness I want to fix. The knowledge of which dates a mode covers is written once as a forward filter and once as a reverse classifier. If the card's notion of "overdue" or of the month windows ever changes, someone has to notice that both places need the same update.

Some string literals repeat as well. "#CardWidget1" appears in the disappear check of the notice test, in the no-debts image selector and in the category link selector. It also appears inside "#CardWidget1 button.btn", which is passed to `PickMode` together with "obligations-select-mode" in both obligation tests.

My plan is to describe the periods once. A `Modes` array lists the four mode names in the order the sums test visits them today: current, previous, next, overdue. `MonthOffset(mode)` turns a mode into the offset the old table held: -1, 0, 1, or null for overdue. An unknown name throws `ArgumentOutOfRangeException`, so a typo fails loudly instead of silently matching nothing. `InPeriod(due, mode)` is exactly the old filter expression with the offset looked up instead of carried in the tuple. `PeriodTitle(mode)` produces the same two interpolated strings the table had. Because the titles are built from `MonthOffset`, a month title and its filter can no longer use different offsets.

The header test then stops classifying dates with its own ternary. It takes the first of "overdue", "current" and "next" whose period holds `due`. I want to be sure this gives the same mode for every row of the theory.

With days = -1, `due` is yesterday, so `due.Date < DateTime.Today` holds and overdue comes first. That is the same as the old `days < 0` branch, even on the first of a month, when yesterday is in the previous month.

With days = 1 or 10, `due` is not before today, so overdue is skipped. Current is chosen if `InMonth(due, 0)`, otherwise next, which is exactly the old nested conditional. Ten days from the 25th lands in next month under both versions.

With days = null, `due` is today: not overdue, and in this month, so current. The old code reached current only through `null < 0` being false. The new code reaches it because today is in the current month, which is easier to follow. The comment above the line has to be rewritten to say this. The old wording about null comparing as not below zero would no longer describe the code.

Could the "first match" ever fail where the old code did not? `First` would throw only if none of the three periods held the date. The theory's dates are yesterday, today, tomorrow and today plus ten. Each is either before today or within this month or the next, so a match always exists. The order overdue, current, next matters, because periods overlap. A date earlier this month is both overdue and current. The old code gave overdue precedence for negative days, and the new order does the same.

One detail in the sums filter needs care. The old code called `InMonth(o.DueDate, m)` directly, while the header test calls `InMonth` with a `DateTime`. I do not want my helper's parameter type to guess whether `Open` items expose `DueDate` as `DateTime` or `DateTimeOffset`. So `InPeriod` takes a `DateTime`, and the sums test passes `o.DueDate.Date`, which is a `DateTime` either way. The overdue branch already compared `.Date`, so nothing changes there. For the month branches, dropping the time of day cannot move a date into another month, so `InMonth` sees the same month.

Here is an example for the previous period. If `Open` has an EFKA item due on the 10th of last month with 100 left, and another due on the 20th with 50 left, both old and new filters keep them. The expected rows are then one EFKA row with Money(150), and the header must contain "Obligations <last month name>" and Money(150). Only where the offset and title come from has moved.

For the selectors I add constants. `ObligationsCard` holds "#CardWidget1". `ModeButton` is built by concatenation as `ObligationsCard + " button.btn"`, and `ModeMenu` holds "obligations-select-mode". Concatenation keeps the constant valid without depending on constant interpolated strings. The bare "#CardWidget1" selector in the notice test becomes `ObligationsCard` itself and the other two become interpolations of it, and they produce the same strings as before. The names are deliberately specific so they are unlikely to clash with members the dashboard base class probably provides, such as `CardLoaded`, `Header` and `CardRows`.

I considered also folding the `if (mode != "current") PickMode(...)` pair into a helper. That needs a parameter typed as whatever `OpenDashboard` returns. That type, and the one `PickMode` accepts, would still have to be checked, so I leave the two-line guard in place and only shorten its arguments.

I also considered turning the sums test into a theory over modes. But its comment says every mode runs on one rendered app in turn, and switching modes back and forth on a live card is part of what it exercises. So it keeps looping, now over `Modes`.

No check is loosened. The sums test still asserts a non-empty expectation, the title, the total and the exact row list for all four modes. The colour test still reads the same class, the same image and a single row. The notice and link tests use the same selectors under names.

@@ -26,6 +26,43 @@
     /// </summary>
     private bool NoticePending => Store.Read(d => d.Notifications.Any(n => n.TaxpayerId == ActiveTaxpayer && n.Kind == NotificationKind.DashboardNotification && !n.IsRead));
 
+    /// <summary>Selector of the obligations card on the dashboard.</summary>
+    private const string ObligationsCard = "#CardWidget1";
+
+    /// <summary>The button that opens the card's period menu, and the name of that menu.</summary>
+    private const string ModeButton = ObligationsCard + " button.btn";
+    private const string ModeMenu = "obligations-select-mode";
+
+    /// <summary>
+    /// The card's period modes in the order the sums test visits them; current is the starting
+    /// mode.
+    /// </summary>
+    private static readonly string[] Modes = { "current", "previous", "next", "overdue" };
+
+    /// <summary>Months from now that a mode shows, or null for overdue.</summary>
+    private static int? MonthOffset(string mode) => mode switch
+    {
+        "previous" => -1,
+        "current" => 0,
+        "next" => 1,
+        "overdue" => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
+    };
+
+    /// <summary>
+    /// Whether a due date falls in a mode's period: overdue is any date before today, the others
+    /// are the month InMonth takes by offset from now. Periods overlap, so a date before today in
+    /// this month is both overdue and current.
+    /// </summary>
+    private bool InPeriod(DateTime due, string mode) =>
+        MonthOffset(mode) is { } m ? InMonth(due, m) : due.Date < DateTime.Today;
+
+    /// <summary>The header title the card shows for a mode.</summary>
+    private static string PeriodTitle(string mode) =>
+        MonthOffset(mode) is { } m
+            ? $"{LocalResources.sObligations} {DateTime.Today.AddMonths(m):MMMM}"
+            : $"{LocalResources.sObligations} {LocalResources.sDebtsAreOverdue}";
+
     [Fact]
     public async Task The_pending_notice_shows_and_closing_it_marks_it_read_for_good()
     {
@@ -43,7 +80,7 @@
         // Moving to an unknown route and waiting for the card to disappear makes sure the
         // dashboard was really left before it is opened again.
         Navigation.NavigateTo("/not-found");
-        app.WaitForAssertion(() => Assert.Empty(app.FindAll("#CardWidget1")), Wait);
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(ObligationsCard)), Wait);
         Navigation.NavigateTo("/");
         app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll(CardLoaded)), Wait);
         Assert.Empty(app.FindAll(".notice"));
@@ -62,23 +99,14 @@
     public void The_card_sums_the_open_obligations_per_category_for_each_period()
     {
         var app = OpenDashboard(CardLoaded);
-        // (mode, months from now or null for overdue, title)
-        var periods = new (string Mode, int? Month, string Title)[]
-        {
-            ("current", 0, $"{LocalResources.sObligations} {DateTime.Today:MMMM}"),
-            ("previous", -1, $"{LocalResources.sObligations} {DateTime.Today.AddMonths(-1):MMMM}"),
-            ("next", 1, $"{LocalResources.sObligations} {DateTime.Today.AddMonths(1):MMMM}"),
-            ("overdue", null, $"{LocalResources.sObligations} {LocalResources.sDebtsAreOverdue}"),
-        };
         // All modes run on one rendered app in turn; current is the starting mode, so it needs no
         // pick.
-        foreach (var (mode, month, title) in periods)
+        foreach (var mode in Modes)
         {
             if (mode != "current")
-                PickMode(app, "#CardWidget1 button.btn", "obligations-select-mode", mode);
-            // A null month means overdue, any due date before today; otherwise InMonth takes the
-            // offset in months from now.
-            var open = Open.Where(o => month is { } m ? InMonth(o.DueDate, m) : o.DueDate.Date < DateTime.Today).ToList();
+                PickMode(app, ModeButton, ModeMenu, mode);
+            // The date part of each due date is what the period compares.
+            var open = Open.Where(o => InPeriod(o.DueDate.Date, mode)).ToList();
             // Expected rows are categories in ascending order with Money of their summed Left, so
             // two EFKA rows with 100 and 50 left give one row with Money(150).
             var expected = open.GroupBy(o => o.Category).OrderBy(g => g.Key)
@@ -87,7 +115,7 @@
             Assert.NotEmpty(expected);
             app.WaitForAssertion(() =>
             {
-                Assert.Contains(title, Header(app).TextContent);
+                Assert.Contains(PeriodTitle(mode), Header(app).TextContent);
                 Assert.Contains(Money(open.Sum(o => o.Left)), Header(app).TextContent);
                 Assert.Equal(expected, CardRows(app));
             }, Wait);
@@ -122,19 +150,19 @@
             }
         });
         var app = OpenDashboard(CardLoaded);
-        // Picks the mode that shows that date: a negative offset is overdue, otherwise current if
-        // still in this month, else next, so 10 days near month end lands in next; a null days
-        // compares as not below zero and today is in this month, so it stays current.
-        var mode = days < 0 ? "overdue" : InMonth(due, 0) ? "current" : "next";
+        // Picks the first mode whose period holds that date: a negative offset is overdue,
+        // otherwise current if still in this month, else next, so 10 days near month end lands in
+        // next; a null days leaves the date at today, which is not overdue but is in this month.
+        var mode = new[] { "overdue", "current", "next" }.First(m => InPeriod(due, m));
         if (mode != "current")
-            PickMode(app, "#CardWidget1 button.btn", "obligations-select-mode", mode);
+            PickMode(app, ModeButton, ModeMenu, mode);
 
         // The description of the expected colour must appear among the header's classes.
         app.WaitForAssertion(() => Assert.Contains(Metronic.Extensions.EnumExtensions.GetDescription(expected), Header(app).ClassList), Wait);
         // With nothing left, the card shows the no-debts image; otherwise it has exactly the one
         // reopened row.
         if (days is null)
-            Assert.NotNull(app.Find("#CardWidget1 img[src='media/logos/noDebts.png']"));
+            Assert.NotNull(app.Find($"{ObligationsCard} img[src='media/logos/noDebts.png']"));
         else
             Assert.Single(CardRows(app));
     }
@@ -146,7 +174,7 @@
     {
         var app = OpenDashboard(CardLoaded);
         // The link is found by the category's display name within the card's list.
-        Click(app, "#CardWidget1 .scroll-y a", category.GetDisplayName());
+        Click(app, $"{ObligationsCard} .scroll-y a", category.GetDisplayName());
         app.WaitForAssertion(() => Assert.Equal(page, Navigation.ToBaseRelativePath(Navigation.Uri)), Wait);
     }
 }
